Dragging objects with remote touches goes wrong in three ways. The depth used to place a dragged object is the gap in world z between camera and object. That only matches the object's real depth when the camera looks straight down the z axis, so with a tilted or turned camera the object creeps toward or away from the camera while it is dragged. Also, the object's pivot snaps under the finger on the first move. And a cancelled touch never releases the selection. Dragging should keep the object at its depth and keep the grab point. A cancelled touch should drop the object the way an ended touch does.

Today a Began touch raycasts and stores the hit object in selectedGameObject. Each Moved touch then sets the object's position to ScreenToWorldPoint of the touch position. The z component passed is Mathf.Abs(Camera.main.transform.position.z - selectedGameObject.transform.position.z). ScreenToWorldPoint reads z as the distance from the camera along its forward direction, so the two agree only when forward is the world z axis. The existing comment says as much with its example of a camera at z -10 and an object at 0. Any pitch or yaw breaks it.

To show the effect with numbers, take a camera at (0, 5, -10) pitched down so that its forward is roughly (0, -0.447, 0.894), with an object at the origin under the screen centre. Its true depth along forward is about 2.24 + 8.94 = 11.18, but the present code passes 10. The first Moved at the centre pixel therefore puts the object at the camera position plus 10 times forward, which is about (0, 0.53, -1.06). The next Moved reads a z gap of about 8.94 and pulls it closer again. The object walks toward the camera on every frame of a drag. With the depth taken as the dot product of (object − camera) with camera forward, the first move passes 11.18 and leaves the object at the origin. Later moves stay on that same plane. I put this in a small helper, GetDepthFromCamera, so Began and Moved compute the depth the same way. For a camera that faces down z without rotation it gives the same value the old expression gave for an object in front of it, so scenes that worked keep working.

I keep computing the depth from the object's current position on each move instead of freezing it at Began. That matches the promise in the header comment to drag at the object's current depth, and it follows the object if the camera moves during the drag. Because the object only moves within the plane at right angles to forward, this does not drift the way the z-gap version does.

The second problem is the snap. The Moved branch puts the object's pivot exactly under the finger. A touch that grabs an object near its edge makes the object jump on the first move. At Began, once CastRay returns something, I can project the touch onto the object's depth plane and store the object's position minus that point in a new grabOffset field. Moved then adds grabOffset to the projected point. For a touch that starts exactly over the pivot the offset is zero and behaviour is unchanged. For a touch 1 unit to the right of the pivot the object now stays 1 unit to the left of the finger instead of jumping. I could have used the raycast hit point instead, but that would mean changing what CastRay returns. The hit point also lies on the object's surface, not on the pivot's depth plane, so projecting at the pivot's depth is the consistent choice.

The third problem is that only TouchPhase.Ended clears selectedGameObject. A Canceled touch leaves the object selected, and Moved events from another touch that is still down then drag it. I treat Canceled the same as Ended. I keep the shared single selection that the header describes. Tracking a selection per finger would need touch identifiers that I would first have to check exist on WirelessTouch, and that is a separate change.

Edge cases: with an orthographic camera the depth does not change x and y, so both the helper and the offset still behave. An object behind the camera gives a negative depth, but a raycast from the camera cannot select such an object anyway. grabOffset is only read while selectedGameObject is not null, and it is always written when a selection is made, so a stale offset is never used. The header comment describes the pivot snap and the comment above the Moved assignment describes the old z-gap rule, so I reword them. The test setup that adds ExampleInputScript to an object keeps working, since nothing public changes.

A test should use a pitched camera and simulate a Began over an object followed by several Moved touches at the same pixel. It should assert that the object's position does not change. A Began away from the pivot followed by a Moved at the same pixel should also leave the object where it is. A Canceled touch should clear the selection so that a later Moved does not move the object.

@@ -1,7 +1,8 @@
 /*
  * Lets touches from the remote device drag 3D objects. A touch that begins over a collider selects
- * its object, a moving touch places it under the finger at its current depth, and an ending touch
- * drops it. All touches share one selection, so whichever touch changes it last wins.
+ * its object, a moving touch moves it with the finger at its current depth while keeping the point
+ * where it was grabbed, and an ending or cancelled touch drops it. All touches share one selection,
+ * so whichever touch changes it last wins.
  */
 using UnityEngine;
 using Wireless_Remote;
@@ -9,6 +10,8 @@
 public class ExampleInputScript : MonoBehaviour
 {
     GameObject selectedGameObject;
+    // Offset from the point under the finger to the object's position, on the object's depth plane
+    Vector3 grabOffset;
     void Update()
     {
         //cache touch data
@@ -20,19 +23,26 @@
             {
                 // Construct a ray from the current touch coordinates
                 selectedGameObject = CastRay(wirelessTouches[i].position);
+                if (selectedGameObject != null)
+                {
+                    // Remember where the finger grabbed the object so it keeps that offset
+                    // instead of snapping its pivot under the finger
+                    Vector3 touchWorldPos = GetWorldPosFromScreenSpace(new Vector3(wirelessTouches[i].position.x, wirelessTouches[i].position.y, GetDepthFromCamera(selectedGameObject)));
+                    grabOffset = selectedGameObject.transform.position - touchWorldPos;
+                }
             }
             else if (wirelessTouches[i].phase == TouchPhase.Moved)
             {
                 // Make sure something is currently selected
                 if (selectedGameObject != null)
                 {
-                    // z is the camera-to-object z gap, so ScreenToWorldPoint returns a point at
-                    // the object's current depth. For a camera at z -10 and an object at 0, this
-                    // gap is 10.
-                    selectedGameObject.transform.position = GetWorldPosFromScreenSpace(new Vector3(wirelessTouches[i].position.x, wirelessTouches[i].position.y, Mathf.Abs(Camera.main.transform.position.z - selectedGameObject.transform.position.z)));
+                    // z is the object's distance along the camera's view direction, so
+                    // ScreenToWorldPoint returns a point at the object's current depth even when
+                    // the camera is rotated. The grab offset keeps the grabbed point under the finger.
+                    selectedGameObject.transform.position = GetWorldPosFromScreenSpace(new Vector3(wirelessTouches[i].position.x, wirelessTouches[i].position.y, GetDepthFromCamera(selectedGameObject))) + grabOffset;
                 }
             }
-            else if (wirelessTouches[i].phase == TouchPhase.Ended)
+            else if (wirelessTouches[i].phase == TouchPhase.Ended || wirelessTouches[i].phase == TouchPhase.Canceled)
             {
                 selectedGameObject = null;
             }
@@ -42,6 +52,14 @@
     Vector3 GetWorldPosFromScreenSpace(Vector3 screenSpacePos)
     {
         return Camera.main.ScreenToWorldPoint(screenSpacePos);
+    }
+
+    float GetDepthFromCamera(GameObject target)
+    {
+        // Distance from the camera to the object measured along the camera's forward direction,
+        // which is the depth ScreenToWorldPoint expects in z
+        Transform cameraTransform = Camera.main.transform;
+        return Vector3.Dot(target.transform.position - cameraTransform.position, cameraTransform.forward);
     }
 
     GameObject CastRay(Vector2 screenPosition)
